When a projectile is set up wrong, or hits something set up wrong, the failure is either a bare NullReferenceException or nothing at all. A prefab without a Rigidbody2D throws every frame. A Player or NPCPlayer without the expected damage or affliction component throws mid-hit, so the slow and the destroy never run. A spawner that forgets to set the synced scale gets an invisible projectile that never moves, with no message. These errors should be reported clearly, naming the projectile and what it hit, and the projectile should still finish its hit and expire normally.

The projectile trusts its own prefab and everything it touches. Start fetches the Rigidbody2D, schedules its three timed calls, applies starterScale and then calls AddForce. Update reads myRigidBody.velocity every frame. DropOffGravity writes myRigidBody.gravityScale. If the prefab has no Rigidbody2D, all three throw a NullReferenceException. The one in Update repeats every frame, and the trace says nothing about which prefab is missing the component.

In Start I keep the three Invoke calls exactly as they are, so lifetime, the 0.2 second enemy delay and the lifetime fallback stay the same. Right after the scale is applied I check the rigidbody. If it is missing, I log an error that names the game object and says it will not move and will be removed after its lifetime, then return before any AddForce. DeleteProjectile is already scheduled, so a broken projectile still expires on the server as it does today. Nothing else needs to clean it up.

The other readers of the rigidbody then need a matching guard. Update skips the angle computation when the rigidbody is null, by extending the ignoreAngleTransforms condition. The spin in FixedUpdate only touches the transform, so it keeps working. DropOffGravity returns early. The error is already reported once in Start, so these guards stay silent and do not flood the console. I considered failing hard by destroying the projectile at once in Start. I prefer letting it expire, because that keeps the timing callers expect and only changes a crash into a report.

The second silent case is the launch direction. starterScale is a SyncVar. Callers set it through NetworkstarterScale before spawning: (1, 1, 1), (-1, 1, 1), or a copied localScale. A spawner that forgets it leaves the default (0, 0, 0). Start then sets the scale to zero, so the sprite vanishes. Neither branch of the sign test fires, so no force is applied. Today this is silent. I add an else branch after the negative test that logs a warning naming the object and telling the spawner to set NetworkstarterScale. The behaviour stays the same: still no force for an x of exactly 0. Only the report is new. I reword the comment to say so. I use a warning rather than an error, because a deliberately zero-width projectile is odd but not impossible.

The hit path has two more hard dereferences. For a Player or NPCPlayer tag, the code calls ApplyDamage on the result of col.GetComponent<IDamageable>() without a check. For a Player with ancientAffliction, it calls AncientSick on col.GetComponent<DrownBehavior>() the same way. The interior enemy branch below already checks damageable for null, so the player branch is the odd one out.

When these throw, the rest of OnTriggerEnter2D never runs. The slow is not applied, the projectile is not deleted, and the terrain check is skipped. The projectile then keeps flying until its lifetime ends. That is a visible gameplay difference on top of the exception.

For the player branch I check damageable. Damage is applied when it is present. When it is absent, I log an error naming the projectile, the other object and its tag, and saying that no damage was applied. For the affliction I fetch DrownBehavior into a local and call AncientSick only when it exists, with an error otherwise. In both cases the method carries on, so the slow and the non-stayAliveDuringInteractions delete still happen.

This is a deliberate change a caller could notice: a misconfigured target now ends the projectile's contact normally instead of aborting it. Correctly configured targets behave exactly as before. The ApplyDamage arguments stay the same: damage, false, col.transform.position and gameObject.

Two examples. A projectile spawned without setting NetworkstarterScale currently sets the scale to (0, 0, 0), applies no force and logs nothing. With the change, the scale and the missing force are the same, and one warning names the object. A projectile with stayAliveDuringInteractions false that hits a Player lacking IDamageable currently throws inside OnTriggerEnter2D and survives until lifetime, 0.5 seconds by default. With the change, it logs an error. If canSlow is set and a MoveCharacter is present with speedFactor above slowSpeed, the slow is applied, and DeleteProjectile is called on the server.

All messages use Debug from UnityEngine, which is already imported, and build their text from gameObject.name plus the collider's name and tag, so no new dependency comes in. Tests should cover four cases. First, a prefab without a Rigidbody2D logs one error, does not throw from Update or DropOffGravity, and is destroyed after its lifetime. Second, a zero starterScale produces the warning and no force. Third, a Player without IDamageable or DrownBehavior produces the errors and the projectile is still deleted when stayAliveDuringInteractions is false. Fourth, a properly configured player still takes damage and gets the affliction as before.

@@ -58,8 +58,15 @@
         // A lifetime of 0 falls back to 0.5 seconds.
         Invoke("DeleteProjectile", lifetime == 0 ? 0.5f : lifetime);
         // The scale is applied before the force below, so the direction test reads the synced
-        // value. An x scale of exactly 0 gets no force.
+        // value. An x scale of exactly 0 gets no force and is reported as a missing scale.
         transform.localScale = starterScale;
+        if (myRigidBody == null)
+        {
+            // Without a rigidbody the projectile cannot move; it is reported once here and left
+            // to expire through the DeleteProjectile call already scheduled above.
+            Debug.LogError("InteriorEnemyProjectileBehavior on " + gameObject.name + " has no Rigidbody2D; it will not move and is removed after its lifetime.");
+            return;
+        }
         if (transform.localScale.x > 0)
         {
             myRigidBody.AddForce(new Vector2(speed, ySpeed));
@@ -68,6 +75,9 @@
             if (transform.localScale.x < 0)
             {
                 myRigidBody.AddForce(new Vector2(-speed, ySpeed));
+            } else
+            {
+                Debug.LogWarning("InteriorEnemyProjectileBehavior on " + gameObject.name + " has a starterScale x of 0, so it gets no launch force; set NetworkstarterScale before spawning it.");
             }
         } 
     }
@@ -80,7 +90,8 @@
 
     public void Update()
     {
-        if (!ignoreAngleTransforms)
+        // A missing rigidbody is already reported in Start, so the facing step is skipped quietly.
+        if (!ignoreAngleTransforms && myRigidBody != null)
         {
             // Converts the velocity heading from radians to degrees; a velocity of (1, 1) gives
             // 45.
@@ -113,10 +124,25 @@
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "NPCPlayer")
         {
             IDamageable damageable = col.GetComponent<IDamageable>();
-            damageable.ApplyDamage(damage, false, col.transform.position, gameObject) ;
+            // A misconfigured target is reported instead of throwing, so the slow and the delete
+            // below still run.
+            if (damageable != null)
+            {
+                damageable.ApplyDamage(damage, false, col.transform.position, gameObject) ;
+            } else
+            {
+                Debug.LogError("InteriorEnemyProjectileBehavior on " + gameObject.name + " hit " + col.gameObject.name + " tagged " + col.gameObject.tag + " but it has no IDamageable; no damage was applied.");
+            }
             if (col.gameObject.tag == "Player" && ancientAffliction)
             {
-                col.GetComponent<DrownBehavior>().AncientSick(true);
+                DrownBehavior drown = col.GetComponent<DrownBehavior>();
+                if (drown != null)
+                {
+                    drown.AncientSick(true);
+                } else
+                {
+                    Debug.LogError("InteriorEnemyProjectileBehavior on " + gameObject.name + " hit player " + col.gameObject.name + " but it has no DrownBehavior; ancient affliction was not applied.");
+                }
             }
             if (canSlow)
             {
@@ -157,6 +183,11 @@
 
     private void DropOffGravity()
     {
+        // A missing rigidbody is already reported in Start.
+        if (myRigidBody == null)
+        {
+            return;
+        }
         myRigidBody.gravityScale = 0.5f;
     }
 
